Fever time lasts a fixed number of frames: 501 frames of the main phase and 100 more of the wind-down. Its real length therefore depends on the device's frame rate: twice as long at 30 fps as at 60. It also cannot be tuned without changing code, and players get no hint of how much fever time is left. Fever should last a set number of seconds, with both phases adjustable from the inspector. The golden counter should show the whole seconds left while fever runs, then go back to showing the golden count.

Today `Update` drives fever through an `int feverTimer` that counts calls. In step 1 it holds the timer at 0. In step 2 it increments and compares with `feverTimer > 500`, so the hero scales down and step 3 begins on the 501st Update. In step 3 it increments again and returns the substate to `SUBSTATE_NO` once `feverTimer >= 100`. The comment above the step 2 check already admits that these are frames, not seconds, and that the length depends on frame rate. That is the weakness I want to remove. The same fever is a different length on every device, and nobody can change it without touching code.

Here are the numbers. At 60 frames per second, step 2 lasts 501 frames, which is 8.35 seconds, and step 3 lasts 100 frames, about 1.67 seconds. At 30 frames per second the same counts give 16.7 seconds and about 3.33 seconds. Under the new lines both rates give the same result: step 2 ends once the accumulated time reaches the step 2 duration, and step 3 ends once it reaches the step 3 duration.

I make the timer a `float` and add `Time.deltaTime` each frame in steps 2 and 3. The two lengths become public fields, `feverDuration` and `feverEndDelay`, in seconds. Their defaults are 8.35 and 1.67, close to what the frame counts gave at 60 fps, so a game that was tuned at 60 fps keeps roughly the same feel. Public fields fit this class: `feverClip`, `ScoreNumObj` and `goldenNumObj` are already public and set from outside. The host builds the component with `AddComponent` and then assigns those fields, so it can set the durations the same way. Unity serializes the new fields with their defaults in any existing scene.

I also considered keeping frame counts and exposing only the counts as fields. That would make fever tunable, but it would still not be frame-rate independent, which is the real problem. Another option was a coroutine or an iTween delay, the way the label slide works. But GameManager owns the substate and the step, and `Update` already watches them each frame. Keeping the timing in `Update` means a step changed from elsewhere is still picked up on the next frame. A coroutine would run on blindly.

I use `>=` against the durations in both steps. With seconds there is no off-by-one frame to preserve, and `>=` keeps the semantics plain: fever lasts at least `feverDuration` seconds. I do not clamp the fields. The host may assign them after `Awake` has run, so a check there would not help. A negative or zero value simply satisfies `>=` on the first frame of the step, which is a sensible reading of "no fever time".

Using `Time.deltaTime` has one side effect that I welcome. If the game ever pauses by setting `Time.timeScale` to 0, `Update` still runs, so the old counter kept advancing during a pause. The new timer stands still. I note this in a comment so nobody is surprised. Resetting the timer to 0 at step 1 and on each step change stays exactly as it is, now with `0.0f`.

The second half of the request is the countdown. While step 2 runs, the golden label is otherwise idle: it shows "0/3", because `addGoldenDdong` resets the count when fever starts. That makes it the natural place for the remaining time. I show whole seconds as `Mathf.CeilToInt(feverDuration - feverTimer)`, clamped at 0 with `Mathf.Max`. With the default 8.35 the label reads "9" on the first frame of step 2, ticks down, and reads "1" during the last second. I show digits only, because the label's font renders the existing "0/3" text and so is very likely to include digits.

Writing to a `tk2dTextMesh` needs a `Commit` each time, and the class already repeats that pattern in several places. I do not want to commit every frame. A new helper, `refreshGoldenLabel`, works out what the label should show and writes it only when that changes. It shows whole seconds left in fever step 2 and the golden count in every other case. It records the last shown seconds in an int that is -1 while the count is shown. `Update` calls the helper without forcing after the fever logic. So on the frame where step 2 turns into step 3, the step is already 3 when the helper runs, and the label returns to the count at once.

The dedup check alone would miss count changes, because the stored value is -1 both before and after a golden item is collected. So the helper takes a `force` flag. `addGoldenDdong` and `resetGame` call it with `true` in place of their own two-line text-and-commit pairs. Collecting a golden item during step 2 therefore keeps the countdown on screen instead of flashing "1/3" for a frame before `Update` wins. Outside fever, the count shows exactly as before: "1/3", "2/3", and "0/3" on the third item. The debug print in `addGoldenDdong` stays.

I leave `Awake` alone. It sets up the label with the count as it always has, which matches the stored -1. It does not need to reach GameManager during initialization, and I would rather not add that dependency there.

`resetGame` keeps its documented behaviour of leaving the fever substate and timer untouched. That now has a visible consequence: if a reset happens during step 2, the label keeps counting down rather than showing "0/3". I extend its summary comment to say so, so that the comment stays true. The header comment at the top of the file says that `Update` "counts frames". I rewrite it to describe seconds, the two public lengths, and the countdown on the golden label.

Callers are unaffected. GameManager calls `addGoldenDdong`, `resetGame`, `addScore`, `getScore` and `appearResultUI`, and none of their signatures change. The host assigns `ScoreNumObj`, `goldenNumObj` and `feverClip`, which stay as they are. The new public fields are optional.

Tests should pin down three things. First, with `feverDuration` set to 1 and a simulated delta of 0.5 seconds per Update, step 3 begins on the second Update of step 2, whatever the frame count per second. Second, step 3 hands back `SUBSTATE_NO` once `feverEndDelay` seconds have accumulated. Third, the golden label reads the ceiling of the remaining seconds during step 2 and returns to "n/3" as soon as step 3 begins. A further case worth covering: adding a golden item during step 2 leaves the countdown visible, and the count it keeps shows again once fever ends.

@@ -2,8 +2,9 @@
  * Keeps the score and golden counter labels in sync and runs fever time, whose substate and step
  * live in GameManager. The third golden item sets the fever substate with step 1, plays a sound,
  * scales the hero up and slides a label across the screen; the end of the slide sets step 2.
- * Update then counts frames: after step 2 it scales the hero down and sets step 3, and after step
- * 3 it returns the substate to SUBSTATE_NO.
+ * Update then measures time in seconds: after feverDuration seconds of step 2 it scales the hero
+ * down and sets step 3, and after feverEndDelay seconds of step 3 it returns the substate to
+ * SUBSTATE_NO. While step 2 runs, the golden counter label shows the whole seconds of fever left.
  */
 using UnityEngine;
 
@@ -24,7 +25,13 @@
 
 	int maxGoldenDdong = 3;
 	int nowGoldenDdong = 0;
-	int feverTimer = 0;
+	// Fever lengths are in seconds, so they no longer depend on frame rate. The defaults are
+	// close to what the old frame counts gave at 60 frames per second.
+	public float feverDuration = 8.35f;
+	public float feverEndDelay = 1.67f;
+	float feverTimer = 0.0f;
+	// Whole seconds last written to the golden label during fever; -1 while it shows the count.
+	int shownFeverSeconds = -1;
 
 	public AudioClip feverClip;
 
@@ -57,25 +64,26 @@
 		if(GameManager.GetInstance().getSubGameState() == GameManager.SUBSTATE_FEVERTIME) {
 			if(GameManager.GetInstance().getFeverTimeStep() == 1) {
 				// Step 1 holds the timer at 0 while the label slides.
-				feverTimer = 0;
+				feverTimer = 0.0f;
 			} else if(GameManager.GetInstance().getFeverTimeStep() == 2) {
-				feverTimer++;
-				// Frames, not seconds: step 3 starts on the 501st Update in step 2, so the length
-				// depends on frame rate.
-				if(feverTimer > 500) {
-					feverTimer = 0;
+				// Time.deltaTime makes this seconds, so the length no longer depends on frame rate
+				// and the timer stands still while Time.timeScale is 0.
+				feverTimer += Time.deltaTime;
+				if(feverTimer >= feverDuration) {
+					feverTimer = 0.0f;
 					heroManager.scaleDown();
 					GameManager.GetInstance().setFeverTimeStep(3);
 				}
 			} else if(GameManager.GetInstance().getFeverTimeStep() == 3) {
-				feverTimer++;
-				// Fever ends on the 100th frame of step 3.
-				if(feverTimer >= 100) {
-					feverTimer = 0;
+				feverTimer += Time.deltaTime;
+				// Fever ends once feverEndDelay seconds of step 3 have passed.
+				if(feverTimer >= feverEndDelay) {
+					feverTimer = 0.0f;
 					GameManager.GetInstance().setSubGameState(GameManager.SUBSTATE_NO);
 				}
 			}
 		}
+		refreshGoldenLabel(false);
 	}
 
 	void initFeverMessage() {
@@ -114,6 +122,26 @@
 		GameManager.GetInstance().setFeverTimeStep(2);
 	}
 
+	// Shows the whole seconds of fever left while step 2 runs, and the golden count otherwise.
+	// Unless forced, the label is only rewritten when what it shows changes.
+	void refreshGoldenLabel(bool force) {
+		int feverSecondsLeft = -1;
+		if(GameManager.GetInstance().getSubGameState() == GameManager.SUBSTATE_FEVERTIME
+			&& GameManager.GetInstance().getFeverTimeStep() == 2) {
+			feverSecondsLeft = Mathf.Max(0, Mathf.CeilToInt(feverDuration - feverTimer));
+		}
+		if(!force && feverSecondsLeft == shownFeverSeconds) {
+			return;
+		}
+		shownFeverSeconds = feverSecondsLeft;
+		if(feverSecondsLeft >= 0) {
+			goldenNumLabel.text = "" + feverSecondsLeft;
+		} else {
+			goldenNumLabel.text = "" + nowGoldenDdong + "/" +maxGoldenDdong;
+		}
+		goldenNumLabel.Commit();
+	}
+
 	public void addGoldenDdong() {
 		nowGoldenDdong++;
 		// The third golden item starts fever and the counter goes back to 0.
@@ -127,8 +155,7 @@
 		} else {
 			print("== now gold : "+nowGoldenDdong);
 		}
-		goldenNumLabel.text = "" + nowGoldenDdong + "/" +maxGoldenDdong;
-		goldenNumLabel.Commit();
+		refreshGoldenLabel(true);
 	}
 
 	public void addScore(int addNum) {
@@ -153,13 +180,12 @@
 
 	/// <summary>
 	/// Clears score and golden count and hides the result UI, leaving fever state and timer as they
-	/// are.
+	/// are; if fever step 2 is still running, the golden label keeps showing its countdown.
 	/// </summary>
 	public void resetGame() {
 		setScore(0);
 		nowGoldenDdong = 0;
-		goldenNumLabel.text = "" + nowGoldenDdong + "/" +maxGoldenDdong;
-		goldenNumLabel.Commit();
+		refreshGoldenLabel(true);
 
 		resultUIObj.SetActive(false);
 	}
